The Bluetooth connection only notices a lost link when a read returns zero bytes. If the link breaks with an error instead, for example when the device goes out of range, the read loop either stops silently or keeps failing. The disconnection callback never fires. IsPortOpen always answers false, so nobody can ask whether the link is up. An open that fails or times out after connecting leaves the socket, stream and read loop running, and opening again attaches the data handler a second time.

The connection should track its link state, report each loss exactly once and leave nothing half open.

Today the read chain is a `kickoffRead` delegate that calls `BeginRead` on `bltStream`. The callback calls `EndRead`, copies the bytes, raises `BluetoothDataReceivedEvent` and starts the next read. Only one outcome counts as the end of the link: `EndRead` returning 0, which calls `Disconnect()` and returns. Every exception inside the callback, `IOException` or otherwise, is swallowed, and `kickoffRead()` is called again. Every exception thrown by `BeginRead` itself is swallowed, and the chain simply ends.

That gives two bad outcomes when the radio link breaks instead of closing cleanly. If the broken stream lets `BeginRead` through and then fails every `EndRead`, the chain spins, failing and restarting with no pause. If `BeginRead` throws, the chain stops without a word. In neither case does `Disconnect()` run, so the disconnection callback passed to the constructor never hears about it. The `IsPortOpen` override hard-codes `false`, so a caller cannot detect the dead link by polling either.

The open path has a related gap. `OpenThread` creates the client, connects, gets the stream, starts the parser thread and the read chain, then runs `DetectDeviceState`. If anything after `Connect` throws, the generic catch sets `COULD_NOT_OPEN_PORT` and leaves the connected client, the stream and the running read chain in place. The same happens when `Open` hits its 30-second limit and aborts the worker. A `SocketException` path also leaves the `BluetoothClient` undisposed. A second `Open` on the same object runs `this.BluetoothDataReceivedEvent += OnStreamDataReceived` again, so every chunk would reach the handler twice.

I want one notion of "link up" owned by this class: a `linkUp` flag guarded by a `linkLock` object. It becomes true just before the first read is kicked off. Three things clear it: a lost link, a teardown and dispose. Its main job is to make loss reporting happen once. A new `OnLinkLost` takes the lock, returns if the link is already down, otherwise clears the flag and then calls `Disconnect()` unless `isDisposed` is set. The zero-length read, a failing `EndRead` and a throwing `BeginRead` all go through it. So a link that dies with several reads in flight, or dies while being disposed, produces at most one `Disconnect`.

In the callback I separate `EndRead` failures from everything else. `EndRead` gets its own try. If it throws, the stream is broken, so `OnLinkLost` runs and the callback returns without restarting, which ends the spin. Whatever the outer try still catches can only come from the copy or from the event handlers. A bug in a subscriber is not a broken link, so that case keeps today's behaviour: swallow and read on. I considered stopping after a few consecutive failures, but that only guesses at something the exception site already tells me exactly. A failing `BeginRead` now calls `OnLinkLost` instead of a bare `return`.

The chain also stops using the fields directly. It captures the stream and buffer of this open in locals, `stream` and `buffer`, and the delegate uses those. The teardown forgets `bltStream`, and a later open replaces `serialDataBuffer`. A read still pending from the old link must keep talking to the stream it started on and fail against it, not pick up a null or someone else's stream.

Cleanup goes into a single `TearDownLink`. It clears `linkUp`, detaches `OnStreamDataReceived`, takes `bltStream` and `bltClient` into locals, nulls the fields, and closes the stream (with the 500 ms timeouts `DisposeThread` already used) and then the client, each in its own try. Because the flag is cleared before the close, the reads that fail as a result hit `OnLinkLost` with the link already down. They end quietly instead of reporting a disconnection the caller caused.

`DisposeThread` keeps its `isDisposed` check and sets `isDisposed` first as before, then calls `TearDownLink`. This also fixes a small oddity: the old code closed the stream only inside `if (bltClient != null)`, and an exception while closing the stream skipped the client entirely. Now each is closed on its own.

`TearDownLink` is called from five places. Both catch blocks in `OpenThread` call it, after which they map the error exactly as before. `InvalidArgument` still becomes `SYSTEM_FAILURE_WHILE_OPENING_PORT` and everything else `COULD_NOT_OPEN_PORT`. The start of `OpenThread` calls it when a client from an earlier open is still held, so a repeated open never stacks links. `Open` calls it after `Abort` on timeout, but only if `err` is neither `NO_ERROR` nor `CONNECTED_BUT_NOT_RESPONDING`, so a worker that finished right at the limit does not get its result undone. The subscription is also written as `-=` then `+=`, so the handler is attached once no matter how often `OpenThread` reaches that point.

A `ThreadAbortException` is also an `Exception`, so the inner generic catch in `OpenThread` runs on abort too and tears down there. `Open` then calls `TearDownLink` again. Both calls are harmless because the second finds null fields. `CONNECTED_BUT_NOT_RESPONDING` deliberately keeps its link: a device in bootloader mode is connected, and the caller may still want to talk to it.

`IsPortOpen` now returns true only while `linkUp` is set, `isDisposed` is false and the client still reports `Connected`. An `ObjectDisposedException` from that property counts as false. Callers that dispose and then ask `IsPortOpen` still get false. After a successful `Open` they now get true, which is the point. Returning true could matter if the base class consults `IsPortOpen` before writing or parsing. Writes evidently work today while it returns false, so the base probably does not gate on it, but that still has to be checked.

Two examples. First, a device that goes out of range mid-session, so `EndRead` throws `IOException`. Today the callback swallows it and restarts, and the next `BeginRead` either throws, ending the chain silently, or leads to another failing `EndRead`. `Disconnect()` is never called and `IsPortOpen()` says false as it always does. With the new code, `OnLinkLost` clears `linkUp`, `Disconnect()` runs once, no read is restarted, and `IsPortOpen()` goes from true to false.

Second, an open to an address where `DetectDeviceState` throws after `Connect` succeeded. Today `Open` returns `COULD_NOT_OPEN_PORT` while the client stays connected and reads keep arriving. With the new code it returns the same `COULD_NOT_OPEN_PORT`, the client and stream are closed, and the failing reads end quietly. An address with no listener still fails in `Connect` with a `SocketException`, still yields `COULD_NOT_OPEN_PORT`, and the client is now disposed.

Writes after a teardown without dispose pass a null stream to `WriteByteArrayThread`. The write throws, its message lands in the result and `StartWriteByteArrayThread` returns false, as a write to a dead link should. After dispose the write is skipped as before. The parser thread started by `OpenThread` is not touched here; I expect the base class's disposal to stop it.

Tests should cover several things. A stream whose `EndRead` throws should produce exactly one disconnection callback and no further `BeginRead`. A zero-length read should still disconnect once. A throwing data handler should not stop reading. Dispose followed by failing reads should produce no callback. `IsPortOpen` should be true after a good `Open` and false after dispose or loss. Two opens should deliver each chunk once.

@@ -5,6 +5,9 @@
  * OnStreamDataReceived. The base class's parser thread and mode detection then finish the open.
  * Writes go through a short-lived thread with a 5-second limit, and the isDisposed flag set by
  * DisposeThread stops further reads and writes.
+ * A zero-length read or a failing read call marks the link down and reports it once through
+ * Disconnect; IsPortOpen tells whether the link is up. An open that fails or runs out of time
+ * after connecting closes the link it made.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -31,6 +34,13 @@
     Stream bltStream;
 
     /// <summary>
+    /// True from the start of the first read until the link is lost, torn down or disposed.
+    /// Guarded by linkLock, so that a lost link is reported only once.
+    /// </summary>
+    bool linkUp;
+    readonly object linkLock = new object();
+
+    /// <summary>
     /// Raised on the read-callback thread, each time with a new array holding only the bytes of one
     /// read.
     /// </summary>
@@ -70,10 +80,15 @@
       openerThread.Start(argObj);
 
       // The 30 seconds also cover DetectDeviceState, which runs on the worker thread. On timeout
-      // the thread is aborted and whatever err holds at that moment is returned.
+      // the thread is aborted and whatever err holds at that moment is returned; unless the
+      // worker had already reported a connection, any link it made is closed.
       if (!openerThread.Join(TimeSpan.FromSeconds(30.0)))
       {
         openerThread.Abort();
+        if (result.err != ConnectionError.NO_ERROR && result.err != ConnectionError.CONNECTED_BUT_NOT_RESPONDING)
+        {
+          TearDownLink();
+        }
       }
 
       return result.err;
@@ -84,6 +99,12 @@
       try
       {
         BluetoothOpenThreadResult result = (BluetoothOpenThreadResult)(((Array)args).GetValue(0));
+
+        // A link left from an earlier open on this object is closed before a new one is made.
+        if (bltClient != null)
+        {
+          TearDownLink();
+        }
 
         try
         {
@@ -110,6 +131,11 @@
             parserThread = new Thread(ParserThreadFunc);
             parserThread.Priority = ThreadPriority.AboveNormal;
             parserThread.Start();
+
+            // The read chain keeps the stream and buffer of this open, so a later teardown, which
+            // forgets the stream, cannot hand a pending read a different one.
+            Stream stream = bltStream;
+            byte[] buffer = serialDataBuffer;
 
             //Kickoff a new Read operation
             kickoffRead = delegate
@@ -118,20 +144,31 @@
               {
                 if (!isDisposed)
                 {
-                  bltStream.BeginRead(serialDataBuffer, 0, serialDataBuffer.Length,
+                  stream.BeginRead(buffer, 0, buffer.Length,
                                       delegate (IAsyncResult ar)
                                       {
                                         try
                                         {
                                           if (!isDisposed)
                                           {
-                                            int actualLength = bltStream.EndRead(ar);
-                                            // A zero-length read ends the chain: Disconnect runs
-                                            // and no new read is started.
+                                            int actualLength;
+                                            try
+                                            {
+                                              actualLength = stream.EndRead(ar);
+                                            }
+                                            catch (Exception)
+                                            {
+                                              // A failing EndRead means the link broke; a new
+                                              // read would only fail again, so the chain ends.
+                                              OnLinkLost();
+                                              return;
+                                            }
+                                            // A zero-length read ends the chain: the link is
+                                            // reported lost and no new read is started.
                                             if (actualLength == 0)
                                             {
                                               // The device closed the link: reading ends here.
-                                              Disconnect();
+                                              OnLinkLost();
                                               return;
                                             }
                                             DataReceivedEventArgs e = new DataReceivedEventArgs();
@@ -139,35 +176,41 @@
                                             // 10-byte read yields a 10-byte array, not the
                                             // 256-byte buffer.
                                             e.received = new byte[actualLength];
-                                            Buffer.BlockCopy(serialDataBuffer, 0, e.received, 0, actualLength);
+                                            Buffer.BlockCopy(buffer, 0, e.received, 0, actualLength);
 
                                             BluetoothDataReceivedEvent?.Invoke(this, e);
                                           }
                                         }
-                                        catch (System.IO.IOException)
-                                        {
-                                        }
                                         catch (Exception)
                                         {
+                                          // Only the copy and the handlers can throw here; a
+                                          // failing handler does not end the link.
                                         }
-                                        // Restarts even after an exception, and only stops once
-                                        // isDisposed makes the next call skip BeginRead or the
-                                        // link is closed.
+                                        // Restarts after every chunk, even one whose handler
+                                        // threw; only a lost link, which returns above, or
+                                        // isDisposed, which makes the next call skip BeginRead,
+                                        // ends the chain.
                                         kickoffRead();
                                       }, null);
                 }
               }
               catch (Exception)
               {
-                // If BeginRead itself throws, the chain ends, because no callback will run to
-                // restart it.
-                return;
+                // If BeginRead itself throws, no callback will run to restart the chain, so the
+                // link is reported as lost.
+                OnLinkLost();
               }
             };
 
-            // Subscribed before the first read, so no chunk is raised without this handler
-            // attached.
+            // Detached first so that a repeated open never attaches the handler twice; attached
+            // before the first read, so no chunk is raised without it.
+            this.BluetoothDataReceivedEvent -= OnStreamDataReceived;
             this.BluetoothDataReceivedEvent += OnStreamDataReceived;
+
+            lock (linkLock)
+            {
+              linkUp = true;
+            }
 
             //kick off first read
             kickoffRead();
@@ -197,6 +240,8 @@
         }
         catch (SocketException exc)
         {
+          // Whatever the socket error, the client made for this open is closed.
+          TearDownLink();
           // InvalidArgument is the only socket error mapped to a system failure; every other
           // socket error becomes COULD_NOT_OPEN_PORT.
           if (exc.SocketErrorCode == SocketError.InvalidArgument)
@@ -210,7 +255,9 @@
         }
         catch (Exception)
         {
-          // if port requested does not exist (or other problems) we come here
+          // if port requested does not exist (or other problems) we come here; a link that was
+          // already connected, for example when DetectDeviceState throws, is closed.
+          TearDownLink();
           result.err = ConnectionError.COULD_NOT_OPEN_PORT;
         }
       }
@@ -226,9 +273,96 @@
 
     public override string Portname { get { return _portName; } }
 
+    /// <summary>
+    /// True while the link made by Open is up: from the start of the first read until the link is
+    /// lost, torn down or disposed, and only while the client still reports a connection.
+    /// </summary>
     public override bool IsPortOpen()
     {
-      return false;
+      lock (linkLock)
+      {
+        if (!linkUp || isDisposed)
+        {
+          return false;
+        }
+      }
+      BluetoothClient client = bltClient;
+      try
+      {
+        return client != null && client.Connected;
+      }
+      catch (ObjectDisposedException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Called by the read chain when the link ends. Only the first call while the link is up
+    /// reports it through Disconnect; later calls, and calls after a teardown or dispose, do
+    /// nothing.
+    /// </summary>
+    void OnLinkLost()
+    {
+      lock (linkLock)
+      {
+        if (!linkUp)
+        {
+          return;
+        }
+        linkUp = false;
+      }
+      if (!isDisposed)
+      {
+        Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Marks the link down, detaches the handler and closes stream and client, each on its own so
+    /// a failure on the stream still lets the client close. Reads that fail because of the close
+    /// then end quietly. Used after a failed or timed-out open, before a repeated open and by
+    /// DisposeThread.
+    /// </summary>
+    void TearDownLink()
+    {
+      lock (linkLock)
+      {
+        linkUp = false;
+      }
+      this.BluetoothDataReceivedEvent -= OnStreamDataReceived;
+
+      Stream stream = bltStream;
+      BluetoothClient client = bltClient;
+      bltStream = null;
+      bltClient = null;
+
+      if (stream != null)
+      {
+        try
+        {
+          stream.ReadTimeout = 500;
+          stream.WriteTimeout = 500;
+          stream.Close();
+        }
+        catch (Exception)
+        {
+        }
+      }
+      if (client != null)
+      {
+        try
+        {
+          if (client.Connected)
+          {
+            client.Close();
+          }
+          client.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     /// <summary>
@@ -303,7 +437,8 @@
 
     /// <summary>
     /// isDisposed is set first, so read callbacks and writes stop issuing stream calls and a second
-    /// call does nothing. The handler is detached before the stream and client are closed.
+    /// call does nothing. The link is marked down and the handler detached before the stream and
+    /// client are closed, so the reads that fail because of the close report no disconnection.
     /// </summary>
     protected override void DisposeThread(object args)
     {
@@ -313,23 +448,8 @@
         {
           isDisposed = true;
 
-          this.BluetoothDataReceivedEvent -= OnStreamDataReceived;
-
-          if (bltClient != null)
-          {
-            // free connection
-            if (bltStream != null)
-            {
-              bltStream.ReadTimeout = 500;
-              bltStream.WriteTimeout = 500;
-              bltStream.Close();
-            }
-            if (bltClient.Connected)
-            {
-              bltClient.Close();
-            }
-            bltClient.Dispose();
-          }
+          // free connection
+          TearDownLink();
         }
 
       }
